When an extension declares several permissions, checking them stops at the first refusal. The user sees one message and is never asked about the rest, so the next attempt can run into another question they could have answered the first time. Let a caller choose to have every declared permission asked for in one pass, even after a refusal. Messages for the refused permissions should then come after the last answer, with the location message shown only once however many location kinds were refused. The result is still false if anything was refused. Callers that do not choose this keep today's behaviour.

ValidateExtensionPermission walks through extension.Permissions, builds one observer per permission and waits for its answer. When WaitPermissionGranted gives false, the observer shows its message and the lambda returns false at once. Whatever stands later in the list is never asked for. That is a reasonable default, because an extension that lacks a permission it declares is not to be run, but it makes the user discover the requirements one refusal at a time.

Take an extension that declares FineLocation and then Camera, with a user who refuses location but is happy to allow the camera. Today the first answer shows the location message and the result is false; the camera question never appears. If the user later changes their mind about location, the next attempt brings up the camera question for the first time. With the new option on, both questions are asked in the same pass, the location message follows, and the result is still false. The camera answer has at least been collected.

I want this as a choice by the caller, not as a new default. The open-tool command and the extension view model both call the method with two arguments and act on a false result, and they should get exactly what they get now. An optional requestAll parameter that defaults to false does that: both calls compile as they stand, and on a refusal the branch for the default still shows the message and returns false immediately. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt; I accept that, since the known callers are part of the same source.

The simplest version would drop the early return and show each message as soon as its refusal arrives. I don't like that for the full pass. A message would then land between two permission questions, and whether ShowDialog waits for the user to close it is something I would have to check in the dialog service. If it does not wait, the next question could come up on top of the message. Holding the refusals until the loop is over avoids the problem: all questions first, then the explanations.

Once several refusals can be reported, duplicates become a concern. CourseLocation, FineLocation and ExtraLocation all lead to ExtensionAccessLocation, so an extension that declares two of them would show the same text twice in a row. Under the present lines this cannot happen, because the method returns after the first message. I therefore keep one observer per distinct message: a refused observer joins the list only if no earlier one shares its message. Two observers share a message when they need the same permission or when both need a location kind.

That test needs to know which permissions count as location, and the switch in DisplayPermissionErrorMessage already holds that knowledge in its case labels. Writing the three names a second time would leave two lists that can drift apart, so I move them into IsLocationPermission and let the switch ask it from its default branch. Camera keeps its own case, the three location kinds still show ExtensionAccessLocation, and anything else still shows nothing, as the comment above the switch says. Comparing the message values themselves would be another route, but it means giving them a type in this class, and the permission kind is enough.

A fuller example is Camera, CourseLocation and FineLocation, all refused. The present lines ask one question, show the camera message and return false. The new lines without the option do the same. With the option, three questions are asked; the camera observer goes into the list, the CourseLocation observer follows, and the FineLocation observer is left out because it shares the location message. The user then gets two messages, camera first and location second, and the result is false.

The final result can rest on the list alone. The first refusal always enters it, since there is nothing yet to share a message with, so an empty list means that nothing was refused. In the default mode the end of the lambda is reached only when every answer was a grant, so the list is empty there and the result is true as before. An extension with no permissions also ends with an empty list and passes in both modes. A refused permission that has no message still enters the list, so it still makes the result false even though nothing is displayed.

The cost of the option is a longer wait. The caller is blocked on Result, and with requestAll that lasts through every question instead of ending at the first refusal. The work still runs off the UI thread as it does now, but the comment that says the caller waits until one permission is refused would no longer hold in every case, so it needs to be qualified. The header comment describes the first denial as always ending the loop and needs the same care.

Tests should pin down both modes. Without the option, a refusal of the first of two permissions must produce one request, one message and false. With it, the same answers must produce two requests, and the message must come after the second answer. I would also cover two refused location kinds giving a single location message, camera plus location giving both in declared order, a refused permission without a message still giving false, and all grants giving true with no message. Two messages in a row also deserve a look on a device, because how the dialog service presents consecutive dialogs still has to be checked.

@@ -2,9 +2,13 @@
  * Requests each permission an extension declares, one at a time, and blocks until each one is
  * answered. ValidateExtensionPermission creates an observer per permission and passes it to
  * PermissionsHandler. It then waits on the observer's AutoResetEvent, which OnPermissionResult
- * sets after the base class records the answer. The first denial shows a camera or location
- * message and stops the loop with false; an extension with no permissions passes.
+ * sets after the base class records the answer. By default the first denial shows a camera or
+ * location message and stops the loop with false; an extension with no permissions passes.
+ * With requestAll the loop goes on to the last permission, and the messages for the refused
+ * ones follow after the last answer, each message once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlowMobile.SDK;
@@ -40,6 +44,22 @@
             return PermissionGranted.HasValue && PermissionGranted.Value;
         }
 
+        private static bool IsLocationPermission(ApplicationPermission permission)
+        {
+            return permission == ApplicationPermission.CourseLocation
+                || permission == ApplicationPermission.FineLocation
+                || permission == ApplicationPermission.ExtraLocation;
+        }
+
+        /// <summary>
+        /// True when one message is enough for a refusal of both permissions.
+        /// </summary>
+        private bool SharesErrorMessage(ExtensionPermissionObserver other)
+        {
+            return NeededPermission == other.NeededPermission
+                || (IsLocationPermission(NeededPermission) && IsLocationPermission(other.NeededPermission));
+        }
+
         public void DisplayPermissionErrorMessage()
         {
             // Permissions other than camera and the location kinds show no message.
@@ -48,10 +68,11 @@
                 case ApplicationPermission.Camera:                    
                     _dialogService.ShowDialog(Dialog.DialogMessage.ExtensionAccessCamera);
                     break;
-                case ApplicationPermission.CourseLocation:
-                case ApplicationPermission.FineLocation:
-                case ApplicationPermission.ExtraLocation:
-                    _dialogService.ShowDialog(Dialog.DialogMessage.ExtensionAccessLocation);
+                default:
+                    if (IsLocationPermission(NeededPermission))
+                    {
+                        _dialogService.ShowDialog(Dialog.DialogMessage.ExtensionAccessLocation);
+                    }
                     break;                
             }
         }
@@ -64,13 +85,18 @@
         /// <summary>
         /// Validate if extension has permission or not.
         /// if not then request permission from user.
+        /// Stops at the first refusal, unless requestAll is true: then every declared permission
+        /// is requested and the messages for the refused ones are shown at the end.
         /// </summary>
-        public static bool ValidateExtensionPermission(TestExtensionProxy extension, TestFlowDialogService dialogService)
+        public static bool ValidateExtensionPermission(TestExtensionProxy extension, TestFlowDialogService dialogService,
+            bool requestAll = false)
         {
             // Each request blocks while waiting, so the loop runs off the UI thread; Result then
-            // blocks the caller until every permission is granted or one is refused.
+            // blocks the caller until every permission is granted or one is refused. With
+            // requestAll a refusal does not end the loop, so the caller waits for every answer.
             return TaskRunner.Current.RunNotOnUiThread(() =>
             {
+                var refusals = new List<ExtensionPermissionObserver>();
                 foreach (var permission in extension.Permissions)
                 {
                     var observer = new ExtensionPermissionObserver(permission.ToApplicationPermission(),
@@ -80,11 +106,26 @@
 
                     if (!observer.WaitPermissionGranted())
                     {
-                        observer.DisplayPermissionErrorMessage();
-                        return false;
+                        if (!requestAll)
+                        {
+                            observer.DisplayPermissionErrorMessage();
+                            return false;
+                        }
+
+                        // One entry per message: the location kinds share theirs.
+                        if (!refusals.Any(observer.SharesErrorMessage))
+                        {
+                            refusals.Add(observer);
+                        }
                     }
                 }
-                return true;
+
+                // Shown after the last answer, so that no message comes between two requests.
+                foreach (var refusal in refusals)
+                {
+                    refusal.DisplayPermissionErrorMessage();
+                }
+                return refusals.Count == 0;
             }).Result;
         }
     }
